The compression threshold calculations carry their per-channel start values as long switch statements. The high-end and mid-end paths each spell out the same eight numbers, and the package 214 and J13 exceptions are mixed in among the ordinary high-end values. The step of 15 per spectrum type position is also written out twice. Retuning a value means finding every copy, and a missed one silently makes families disagree. We want each start value and offset stated once, with the exceptions easy to see. Every result, and the exception for an unsupported channel index, must stay as it is today.

The compression threshold performance number is a start value for the channel plus an offset. The high-end, mid-end and low-end calculations each begin by picking the start value with a switch on m_channelIndex, and each switch ends in a default that throws an AudiologyException. These switches are really tables written as control flow: most cases assign one constant and break.

The trouble is duplication rather than a wrong number. The mid-end switch gives 52, 52, 48, 38, 34, 34, 30 and 30 for indices 0 to 7. The high-end switch gives exactly those values too, once package 214 and J13 shells are set aside. Nothing ties the two lists together, so a change to channel 3 in one of them compiles cleanly and leaves the other behind. The mid-end summary already says it uses the same start table as the high-end path, so the code should actually share it.

The high-end switch has a second problem: its special cases are hard to pick out. Channels 0 and 1 each hold an if/else on productId, and channel 2 holds another on ShellCode. A reader has to go through the whole switch to learn that only three of the eight channels ever vary. I want the common values in one row and the variations stated after it as replacements.

So I hold the numbers in private static readonly arrays at the top of the class: one with eight entries for the high-end and mid-end paths, one with four entries for the low-end path, and a two-entry one for the package 214 start values. The offsets 0, 5 and 20 that package 214 uses by spectrum type position join them. Today that array is a local rebuilt on every high-end calculation, though its contents never change.

The low-end values keep their own table. It is tempting to derive them from the eight-entry row, since 52, 48, 38 and 30 all occur there, but the indices do not line up: low-end channel 1 starts at 48, while channel 1 in the longer row starts at 52. Any mapping between them would invent a relationship the code does not state, and it would tie together values that may need to move separately.

A small private method does the lookup. It takes the table, checks m_channelIndex against both ends and returns the entry. I need the explicit check because a bare array access would raise IndexOutOfRangeException, whereas the three defaults throw AudiologyException with a message naming the channel. All three messages have the same wording today, so one throw serves them all. The lower bound matters as much as the upper one, because a negative index also lands in the default today.

Another option is a single method that takes the product family and returns a start value with every exception folded in. I prefer not to do that. The package and shell rules belong to the high-end calculation alone, and moving them into a shared method would force the mid-end path to switch them off again. Passing only a table keeps the shared piece ignorant of families.

In the high-end path the order of work needs care. The package ID is read through ParentMemory before the channel index is examined, and I leave that read where it is, so it still happens first. The table lookup follows and rejects unsupported indices before any replacement is considered. That also means the package 214 table is only ever indexed with 0 or 1: a negative index has already thrown, and the length test excludes everything from 2 upwards.

The two replacements cannot collide. Package 214 affects channels 0 and 1, and the J13 rule affects channel 2, so an else-if expresses them without changing any combination. A J13 shell with package 214 still gets 46 on channel 2, because the first condition fails there and the second is then tested. The shell code is still consulted only for channel 2, since the index comparison comes first.

Take package 214, channel 0, at spectrum type position 2. Today the switch enters case 0, finds productId equal to 214 and sets 64; the offset array gives 20, for a result of 84. With the tables, the lookup first yields 52, the package rule replaces it with 64, and the same offset entry of 20 gives 84 again. For channel 2 on a J13 shell, the present switch assigns 46; the new path looks up 48 and then replaces it with 46.

The limits behave the same way. Index 8 in the mid-end path falls to the default today and throws with a message ending in "channel 8."; against an eight-entry table it fails the upper bound and throws the same type and text. The low-end path stops at index 3, so index 4 throws there today, and a four-entry table reproduces that limit. Passing the eight-entry table by mistake would quietly accept 4 to 7, which is why the low-end path names its own.

The step of 15 per position appears in both the high-end and the low-end offset expressions, so it becomes a named constant. It stays an int, which leaves the arithmetic and the conversion to double alone: low-end channel 1 at position 1 is still 48 plus 15, or 63. The package 214 offset lookup keeps plain indexing, so a position beyond its three entries fails as it does now.

Nothing visible to other code changes shape. The constructor that takes the definition is untouched, so the builder's new Roxo1Channel(ai.Definition) compiles and behaves as before, and everything introduced is private. The arrays are shared between instances, but the class only reads them, so one channel cannot disturb another. The comments that give worked examples remain true, and the overview at the top of the file gains a sentence on where the start values and offsets live.

A test should pin down the start values rather than the layout. I would cover every index from 0 to 7 for a high-end and a mid-end family, package 214 on channels 0, 1 and 2, a J13 shell on channel 2, and indices 0 to 3 for the low-end family. It should also assert the exception type and message for index 8 on the two longer paths, index 4 on the low-end path, and a negative index. Such a test probably needs stand-ins for the parent memory and its adjustments, and how easily those can be built still has to be checked. Offsets deserve a case at positions 0, 1 and 2, with package 214 and without it, because that is where a swapped table would show.

@@ -6,7 +6,9 @@
  * while NaN, so only the first read reaches the firmware, and the channel gain is built from the
  * digital gain getter. The compression threshold performance number is chosen by product family
  * and combines a per-channel start value with an offset from the parent memory's threshold
- * adjustments.
+ * adjustments. The start values and the spectrum type offsets are fixed tables in this class; the
+ * high-end and mid-end families share one start table, and the high-end calculation replaces
+ * single entries for package 214 and J13 shells.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
         /// calculations.
         /// </summary>
         private AudiologyInstrumentDefinition definition;
+
+        /// <summary>
+        /// Compression threshold start values by channel index, shared by the high-end and mid-end
+        /// calculations.
+        /// </summary>
+        private static readonly int[] EightChannelStartThresholds = { 52, 52, 48, 38, 34, 34, 30, 30 };
+
+        /// <summary>
+        /// Compression threshold start values by channel index for the low-end calculation.
+        /// </summary>
+        private static readonly int[] FourChannelStartThresholds = { 52, 48, 38, 30 };
+
+        /// <summary>
+        /// Start values that replace the shared ones for package 214 on channels 0 and 1.
+        /// </summary>
+        private static readonly int[] Package214StartThresholds = { 64, 60 };
+
+        /// <summary>
+        /// Offsets indexed by spectrum type position 0 to 2, used only for package 214 on
+        /// channels 0 and 1.
+        /// </summary>
+        private static readonly int[] Package214SpectrumOffsets = { 0, 5, 20 };
+
+        /// <summary>
+        /// Offset per spectrum type position where the package 214 offsets do not apply.
+        /// </summary>
+        private const int SpectrumPositionStep = 15;
 
         /// <summary>
         /// Roxo1Channel constructor.
@@ -214,6 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up this channel's start value in the given table; an index outside the table has
+        /// no start value and throws.
+        /// </summary>
+        private int GetStartThreshold(int[] startThresholds)
+        {
+            if (m_channelIndex < 0 || m_channelIndex >= startThresholds.Length)
+            {
+                throw new AudiologyException(
+                    "CompressionThresholdPerformanceNumber cannot be calculated for channel " + m_channelIndex + ".");
+            }
+
+            return startThresholds[m_channelIndex];
+        }
+
         private double DefaultCompressionThresholdPerformanceNumber()
         {
             // Uses this channel's own adjustments, whereas the other three calculations use the
@@ -233,65 +277,17 @@
             // Package ID 214 changes the start values for channels 0 and 1 and, further down, how
             // their spectrum offset is taken.
             int productId = this.ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.CircuitFeaturePackageID;
-            // Offsets indexed by spectrum type position 0 to 2, used only for package 214 on
-            // channels 0 and 1.
-            int[] spanAdjustment = { 0, 5, 20 };
-
-            switch (m_channelIndex)
-            {
-                case 0:
-                    if (productId == 214)
-                    {
-                        startThreshold = 64;
-                    }
-                    else
-                    {
-                        startThreshold = 52;
-                    }
-
-                    break;
-                case 1:
-                    if (productId == 214)
-                    {
-                        startThreshold = 60;
-                    }
-                    else
-                    {
-                        startThreshold = 52;
-                    }
-
-                    break;
-                case 2:
-                    // Channel 2 starts at 46 for J13 shells and at 48 otherwise.
-                    if (definition.AudiologyInstrumentConfig.ShellCode == ShellCode.J13)
-                    {
-                        startThreshold = 46;
-                    }
-                    else
-                    {
-                        startThreshold = 48;
-                    }
-
-                    break;
-                case 3:
-                    startThreshold = 38;
-                    break;
-                case 4:
-                    startThreshold = 34;
-                    break;
-                case 5:
-                    startThreshold = 34;
-                    break;
-                case 6:
-                    startThreshold = 30;
-                    break;
-                case 7:
-                    startThreshold = 30;
-                    break;
-                default:
-                    // Only channel indices 0 to 7 have start values.
-                    throw new AudiologyException(
-                        "CompressionThresholdPerformanceNumber cannot be calculated for channel " + m_channelIndex + ".");
+
+            // Only channel indices 0 to 7 have start values; any other index throws here.
+            startThreshold = GetStartThreshold(EightChannelStartThresholds);
+            if (productId == 214 && m_channelIndex < Package214StartThresholds.Length)
+            {
+                startThreshold = Package214StartThresholds[m_channelIndex];
+            }
+            else if (m_channelIndex == 2 && definition.AudiologyInstrumentConfig.ShellCode == ShellCode.J13)
+            {
+                // Channel 2 starts at 46 for J13 shells and at 48 otherwise.
+                startThreshold = 46;
             }
 
             double change;
@@ -342,12 +338,12 @@
             {
                 // Example: package 214, channel 0, position 2 gives 64 + 20 = 84. Position 3 never
                 // reaches this branch because it is handled above.
-                change = spanAdjustment[thresholdSpectrumType.Position];
+                change = Package214SpectrumOffsets[thresholdSpectrumType.Position];
             }
             else
             {
                 // Example: channel 4 at position 2 gives 34 + 2 × 15 = 64.
-                change = thresholdSpectrumType.Position * 15;
+                change = thresholdSpectrumType.Position * SpectrumPositionStep;
             }
 
             return startThreshold + change;
@@ -359,37 +355,7 @@
         /// </summary>
         private double MidEndCompressionThresholdPerformanceNumber()
         {
-            int startThreshold;
-
-            switch (m_channelIndex)
-            {
-                case 0:
-                    startThreshold = 52;
-                    break;
-                case 1:
-                    startThreshold = 52;
-                    break;
-                case 2:
-                    startThreshold = 48;
-                    break;
-                case 3:
-                    startThreshold = 38;
-                    break;
-                case 4:
-                    startThreshold = 34;
-                    break;
-                case 5:
-                    startThreshold = 34;
-                    break;
-                case 6:
-                    startThreshold = 30;
-                    break;
-                case 7:
-                    startThreshold = 30;
-                    break;
-                default:
-                    throw new AudiologyException("CompressionThresholdPerformanceNumber cannot be calculated for channel " + m_channelIndex + ".");
-            }
+            int startThreshold = GetStartThreshold(EightChannelStartThresholds);
 
             // Channels below the high-frequency flat adjustment's first channel take the
             // low-frequency flat adjustment.
@@ -420,25 +386,7 @@
         /// </summary>
         private double LowEndCompressionThresholdPerformanceNumber()
         {
-            int startThreshold;
-
-            switch (m_channelIndex)
-            {
-                case 0:
-                    startThreshold = 52;
-                    break;
-                case 1:
-                    startThreshold = 48;
-                    break;
-                case 2:
-                    startThreshold = 38;
-                    break;
-                case 3:
-                    startThreshold = 30;
-                    break;
-                default:
-                    throw new AudiologyException("CompressionThresholdPerformanceNumber cannot be calculated for channel " + m_channelIndex + ".");
-            }
+            int startThreshold = GetStartThreshold(FourChannelStartThresholds);
 
             IPositionAdjustment thresholdSpectrumType = (IPositionAdjustment)this.ParentMemory.Adjustments["ThresholdSpectrumType"];
             if (thresholdSpectrumType == null)
@@ -447,7 +395,7 @@
             }
 
             // Example: channel 1 at position 1 gives 48 + 15 = 63.
-            double change = thresholdSpectrumType.Position * 15;
+            double change = thresholdSpectrumType.Position * SpectrumPositionStep;
             return startThreshold + change;
         }
     }
